InstancePool has no ceiling on how many copies are in use at once. The count given at construction only decides how many are prepared; in a burst of effects, where each copy is returned after a few seconds, the number of active copies keeps growing and none of the extras go away afterwards. Let whoever creates a pool optionally cap the copies in use. At the cap, the copy handed out longest ago should be taken back and reused for the new request, and its earlier delayed return must not cut the new use short. Pools created without a cap must behave as today.

The pool takes a prefab and a count, and the count only drives the loop that prepares copies up front. Nothing ties it to how many copies may be out later. Instantiate pops from m_free while there is something to pop, and when that leaves go null a fresh copy has to be made. Every copy handed out lands in m_used, whose size is never looked at. So a pool prepared with 10 copies can have 30 active if 30 are requested before the first comes back.

That matters for the way this class is used. Effect code asks for a fragment and gives it back with a delay of 4 seconds, so the number of active fragments is the spawn rate times four. In a heavy moment that is exactly when extra objects hurt most. For short-lived visuals, losing the oldest one early is far less noticeable than a frame spent creating another, so recycling the oldest is the policy I want. Refusing the request and returning null would push a check onto every caller, which none of them probably has today.

I make the cap an optional last constructor argument with 0 meaning no limit. Existing two-argument constructions keep compiling and get an unlimited pool. Reusing count as the cap would be tempting, but it would change every existing pool: a pool of 5 that today grows to 7 would suddenly pull copies away from their users.

To know which copy is oldest I need an order, and m_used is a HashSet, which promises none. I keep a separate list, m_order, appended to when a copy is handed out and trimmed in Return. It is filled only when there is a limit, so unlimited pools do not pay for a linear removal, and with a limit the list never exceeds that limit, so the removal stays cheap. m_used remains the authority on membership.

The reclaim itself goes through Return rather than handing the copy straight over. That deactivates the object before Instantiate activates it again, so anything that starts on enable starts afresh, and it keeps the bookkeeping in one place. The pending delayed return is already covered by the use counter: Return ignores a call whose uses differs from m_uses[go]. Take a limit of 2, with A and B out for the first time and both due back in 4 seconds. Under the present lines a third request with nothing free leads to a third active copy. Under the new ones A is taken back, popped and handed out with its counter at 2, and when the old return arrives carrying 1 it does nothing.

Copies destroyed from outside need care, because they stay in m_used until someone returns them. If they counted, a limit of 3 with the middle copy already gone would take back a live one although only two are really active. So when the limit is reached I first drop the dead entries through Return, which removes them and stops at its null check, and only then reclaim from the front while the pool is still full. In that example nothing live is touched. I walk the list backwards since Return removes from it.

One thing the counter cannot solve: a caller that keeps a reference and calls Destroy only much later may find that its copy has since gone to someone else, and would return the new use. Destroy reads the current counter, so it cannot tell the two holders apart. The cap therefore suits copies whose return is scheduled right after they are handed out, and I say so in the constructor comment rather than change what Instantiate returns.

CleanUp also has to empty the order list, otherwise a pool used again afterwards would look up a stale entry whose counter has been cleared. A test should pin down that a third request at limit 2 yields the first copy, that its old delayed return leaves it active, that an externally destroyed copy frees a slot, and that without a limit a third request still gets a distinct object.

@@ -16,10 +16,20 @@
         readonly HashSet<GameObject> m_used = new HashSet<GameObject>();
         // Times each copy was handed out, so a late return from an earlier use is ignored.
         readonly Dictionary<GameObject, int> m_uses = new Dictionary<GameObject, int>();
+        // Most copies in use at once, 0 for no limit.
+        readonly int m_limit;
+        // Copies in use, the one handed out longest ago first. Filled only when there is a limit.
+        readonly List<GameObject> m_order = new List<GameObject>();
 
-        public InstancePool(GameObject prefab, int count)
+        /// <summary>
+        /// Makes count copies at once. With a limit above 0 no more than that many are in use together:
+        /// the one handed out longest ago is taken back for the next request. Use a limit only for copies
+        /// whose Destroy is called right after Instantiate, as a copy held longer may have a new user.
+        /// </summary>
+        public InstancePool(GameObject prefab, int count, int limit = 0)
         {
             m_prefab = prefab;
+            m_limit = limit;
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Object.Instantiate(prefab);
@@ -35,6 +45,7 @@
 
         public GameObject Instantiate(Vector3 position, Quaternion rotation)
         {
+            MakeRoom();
             GameObject go = null;
             // Copies destroyed from outside (e.g. by a scene load) are dropped.
             while (go == null && m_free.Count > 0)
@@ -48,7 +59,29 @@
             m_uses.TryGetValue(go, out uses);
             m_uses[go] = uses + 1;
             m_used.Add(go);
+            if (m_limit > 0)
+                m_order.Add(go);
             return go;
+        }
+
+        // Brings the copies in use below the limit. Those taken back become free ones,
+        // and their pending delayed returns are ignored once they are handed out again.
+        void MakeRoom()
+        {
+            if (m_limit <= 0 || m_used.Count < m_limit)
+                return;
+            // Copies destroyed from outside must not cost a live one its place.
+            for (int i = m_order.Count - 1; i >= 0; i--)
+            {
+                GameObject go = m_order[i];
+                if (go == null)
+                    Return(go, m_uses[go]);
+            }
+            while (m_used.Count >= m_limit)
+            {
+                GameObject oldest = m_order[0];
+                Return(oldest, m_uses[oldest]);
+            }
         }
 
         /// <summary>Returns the copy to the pool after delay seconds (at once for 0).</summary>
@@ -74,6 +107,7 @@
             if (!m_used.Contains(go) || m_uses[go] != uses)
                 return;
             m_used.Remove(go);
+            m_order.Remove(go);
             if (go == null)
                 return;
             go.SetActive(false);
@@ -89,6 +123,7 @@
                 Object.Destroy(go);
             m_free.Clear();
             m_used.Clear();
+            m_order.Clear();
             m_uses.Clear();
             if (destroyPrefab)
                 Object.Destroy(m_prefab);
